A submit-form action gives no way to add or take out a single field name. Changing the list that Fields returns never reaches /Fields, and the only route that does is assigning the whole list, which also wipes any /Fields items that are not plain names. Callers should be able to add or remove one name and have the list and /Fields change together, with adding leaving every other item alone, and be told whether /Fields changed. After Fields is set to null, the list should be empty too, not still report the old names.

Field names live in two places here: the .NET list that Fields hands out, and the /Fields array in the action dictionary, which is what a saved document carries. They are brought together at two moments only. The constructor that takes a dictionary fills the list from the array, and the Fields setter writes the list into the array. Between those moments nothing connects them.

That makes the obvious call a trap. Someone who writes action.Fields.Add("email") gets a list containing email and a dictionary that knows nothing of it. The getter returns the live list, so reading Fields back even appears to confirm the change. The setter's comment admits as much: later changes to the list reach /Fields only when Fields is assigned again.

Assigning again has its own cost. The loading loop takes only items that are PdfString and skips the rest, while the setter clears the array before writing the list into it. The PDF format allows a /Fields item to be a reference to a field dictionary as well as a text name, so an array can legitimately hold items the list never sees.

Take a /Fields array holding the name "name", then a non-string item, then "email". Loading gives a list of two, name and email. To add phone today, a caller adds it to the list and assigns the list back. The setter clears all three items and writes name, email and phone, so the middle one is gone and the action covers a different set of fields than before. With AddField("phone") the array is only appended to and ends with four items, the middle one still in place, while the list reads name, email, phone.

So I want two methods, AddField and RemoveField, that each deal with one name and touch both places. I considered making the list itself notify the action when it changes, but Fields is declared as a concrete List<string>, whose Add cannot be overridden, and changing the property's type could break other code. Flushing the list at save time would need a hook that this class probably does not have, and it would still drop the non-string items.

AddField must not trust the list as a picture of the array. If a caller has already put "email" straight into the list, a check against the list alone would conclude there is nothing to do and leave /Fields without it. I therefore check the two separately: the list gains the name if it lacks it, and the array gains it if the array lacks it. The return value speaks about /Fields, because that is the part that gets saved. Names that drifted into the list by other means are not written along the way; each call answers for its own name only.

An empty or null name identifies no field, so AddField returns false for it before touching anything, and in particular before creating an array. Comparison is the ordinary exact string comparison, which suits field names because they are case sensitive: "Email" and "email" stay two different entries.

RemoveField takes every occurrence of the name out of the list and out of the array, since a loaded array may contain duplicates and removing only one would leave the field still listed. PdfArray is used here only through Length, GetItem, Add and Clear, so taking an item out means reading the names, clearing and writing the remaining ones back. That loses non-string items, exactly as an assignment does today. I confine the damage by rewriting only when the name really is in the array, and I say so in the method's summary. Carrying those items across would mean handing whatever GetItem returns back to Add, and whether Add accepts that type still has to be checked, so I prefer a documented limit to a guess.

When the last name goes, I leave an empty array in the dictionary. In the PDF format a missing /Fields entry means that all fields are submitted and the include or exclude choice is ignored. Dropping the entry when the last included name is removed would turn "send these" into "send everything", which nobody asks for by removing a name. Assigning an empty list already leaves an empty array, so the two agree. Fields = null remains the explicit way to drop the entry.

That null case needs attention as well. Today the setter removes /Fields and returns with the list untouched. Assign a list of a and b, then assign null, and Fields still reports a and b although the dictionary holds no names. It gets worse once single names can be added: AddField("c") would give an array with c alone beside a list claiming a, b and c. I make null start a fresh empty list, so after the same steps Fields is empty, and after AddField("c") both sides hold just c. I assign a new list and do not clear the old one, because the old one may belong to the caller, who would not expect it to be emptied. This is the one existing result that changes.

Ordinary assignment keeps its behaviour. The setter still keeps the caller's list by reference, still creates the array when there is none, and still clears before writing. A consequence worth knowing is that AddField and RemoveField then change that same list, which is consistent with its being shared already. A caller looping over Fields with foreach while calling RemoveField will hit the usual modified-collection exception and should loop over a copy.

Reading names from an array is now needed by the loading constructor, AddField and RemoveField, and writing them by the setter and RemoveField, so I move each into a small private helper, along with the step that finds or creates the array. Keeping one reader means the rule for skipping non-string items cannot come to differ between loading and the later checks. PDFAction builds this class from an existing dictionary, and that constructor keeps its signature and fills the list with the same names in the same order.

The comments have to follow. The opening description says the list is copied into /Fields whenever Fields is assigned, which is still true but no longer the whole story. The setter's note on null becomes false. I also give Fields a summary pointing to the two methods, because a property returning a plain list invites exactly the direct Add that gets lost.

Tests should start from an array with a non-string item between two names and pin that AddField returns true, appends one item and keeps the array's length otherwise, and that a second identical call returns false and adds nothing. They should cover a name present only in the list, which AddField must still write. For RemoveField they should pin duplicates, an absent name leaving the array untouched, and an empty array remaining after the last name. One more should assign null and check that Fields is empty, /Fields is absent and the list originally passed in still has its names.

@@ -3,7 +3,8 @@
  * in the /S, /F, /Fields and /Flags entries. Each option property reads /Flags (absent counts as
  * 0), changes its own bits and writes the whole integer back, so setters can run in any order
  * without losing each other's bits. Field names are also kept in a .NET list, filled from /Fields
- * on load and copied into /Fields whenever Fields is assigned.
+ * on load and copied into /Fields whenever Fields is assigned; AddField and RemoveField change a
+ * single name in the list and in /Fields together.
  */
 namespace GARSALIX.Components.PDFView4NET.Actions {
     public class PDFSubmitFormAction : GARSALIX.Components.PDFView4NET.Actions.PDFAction {
@@ -26,12 +27,7 @@
         internal PDFSubmitFormAction(GARSALIX.Components.PDFEngine.PDFObjects.PdfDictionary dictionary) : base(dictionary) {
             fields = new System.Collections.Generic.List<string>();
             GARSALIX.Components.PDFEngine.PDFObjects.PdfArray array = dictionary.GetArray("/Fields", null);
-            if (array != null) {
-                for (int i = 0; i < array.Length; i++) {
-                    GARSALIX.Components.PDFEngine.PDFObjects.PdfString name = array.GetItem(i) as GARSALIX.Components.PDFEngine.PDFObjects.PdfString;
-                    if (name != null) fields.Add(name.Value);
-                }
-            }
+            if (array != null) fields = ReadFieldNames(array);
         }
         
         public string Url {
@@ -99,36 +95,28 @@
             }
         }
         
+        /// <summary>
+        /// The field names as a plain list; adding to or removing from it directly does not reach
+        /// /Fields. Use AddField and RemoveField for single names, or assign a whole list.
+        /// </summary>
         public System.Collections.Generic.List<string> Fields {
             get {
                 return fields;
             }
             
             set {
-                // Null removes the /Fields entry and returns without changing the list held in
-                // fields.
+                // Null removes the /Fields entry and starts an empty list, so Fields does not go on
+                // reporting names the action no longer holds. A new list is used because the old
+                // one may belong to the caller.
                 if (value == null)  {
                     ActionDictionary.Remove("/Fields");
+                    fields = new System.Collections.Generic.List<string>();
                     return ;
                 }
-                // The caller's list is kept by reference; later changes to it reach /Fields only
-                // when Fields is assigned again.
+                // The caller's list is kept by reference; names changed in it directly reach
+                // /Fields only when Fields is assigned again.
                 fields = value;
-                GARSALIX.Components.PDFEngine.PDFObjects.PdfArray array = ActionDictionary.GetArray("/Fields", null);
-                // Names are written into the /Fields array, which is created when none exists.
-                if (array == null) {
-                    array = new GARSALIX.Components.PDFEngine.PDFObjects.PdfArray();
-                    ActionDictionary.SetArray("/Fields", array);
-                }
-                if (array != null) {
-                    // Clearing first makes the array mirror the list instead of appending to old
-                    // names.
-                    array.Clear();
-                    for (int i = 0; i < fields.Count; i++) {
-                        GARSALIX.Components.PDFEngine.PDFObjects.PdfString item = new GARSALIX.Components.PDFEngine.PDFObjects.PdfString(fields[i]);
-                        array.Add(item);
-                    }
-                }
+                WriteFieldNames(GetOrCreateFieldArray(), fields);
             }
         }
         
@@ -147,6 +135,40 @@
                 if (value) flags &= 65534; else flags |= 1;
                 ActionDictionary.SetInt("/Flags", flags);
             }
+        }
+        
+        /// <summary>
+        /// Adds one name to the Fields list and to /Fields, which is created when none exists. All
+        /// other /Fields items stay, including those that are not names. SubmitFields decides
+        /// whether the listed fields are sent or left out.
+        /// </summary>
+        /// <returns>true when /Fields gained the name; false when it is empty or already there.</returns>
+        public bool AddField(string name) {
+            if (string.IsNullOrEmpty(name)) return false;
+            // The list can hold a name that was put in it directly and never reached /Fields, so
+            // the list and the array are checked separately.
+            if (!fields.Contains(name)) fields.Add(name);
+            GARSALIX.Components.PDFEngine.PDFObjects.PdfArray array = GetOrCreateFieldArray();
+            if (ReadFieldNames(array).Contains(name)) return false;
+            array.Add(new GARSALIX.Components.PDFEngine.PDFObjects.PdfString(name));
+            return true;
+        }
+        
+        /// <summary>
+        /// Removes every occurrence of a name from the Fields list and from /Fields. When the name
+        /// is in /Fields the array is rewritten from its names, so items that are not names are
+        /// dropped, as they are when Fields is assigned.
+        /// </summary>
+        /// <returns>true when /Fields held the name.</returns>
+        public bool RemoveField(string name) {
+            fields.RemoveAll(item => item == name);
+            GARSALIX.Components.PDFEngine.PDFObjects.PdfArray array = ActionDictionary.GetArray("/Fields", null);
+            if (array == null) return false;
+            System.Collections.Generic.List<string> names = ReadFieldNames(array);
+            if (names.RemoveAll(item => item == name) == 0) return false;
+            // An emptied array is kept, because a missing /Fields entry means all fields are sent.
+            WriteFieldNames(array, names);
+            return true;
         }
         
         public bool IncludeNoValueFields {
@@ -256,5 +278,32 @@
                 ActionDictionary.SetInt("/Flags", flags);
             }
         }
+        
+        private GARSALIX.Components.PDFEngine.PDFObjects.PdfArray GetOrCreateFieldArray() {
+            GARSALIX.Components.PDFEngine.PDFObjects.PdfArray array = ActionDictionary.GetArray("/Fields", null);
+            if (array == null) {
+                array = new GARSALIX.Components.PDFEngine.PDFObjects.PdfArray();
+                ActionDictionary.SetArray("/Fields", array);
+            }
+            return array;
+        }
+        
+        private static System.Collections.Generic.List<string> ReadFieldNames(GARSALIX.Components.PDFEngine.PDFObjects.PdfArray array) {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            // Items that are not PdfString are skipped.
+            for (int i = 0; i < array.Length; i++) {
+                GARSALIX.Components.PDFEngine.PDFObjects.PdfString name = array.GetItem(i) as GARSALIX.Components.PDFEngine.PDFObjects.PdfString;
+                if (name != null) names.Add(name.Value);
+            }
+            return names;
+        }
+        
+        private static void WriteFieldNames(GARSALIX.Components.PDFEngine.PDFObjects.PdfArray array, System.Collections.Generic.List<string> names) {
+            // Clearing first makes the array mirror the names instead of appending to old ones.
+            array.Clear();
+            for (int i = 0; i < names.Count; i++) {
+                array.Add(new GARSALIX.Components.PDFEngine.PDFObjects.PdfString(names[i]));
+            }
+        }
     }
 }
